The fetcher repeats the same finishing logic in several places, which makes it easy for the paths to drift apart. A request that fails to start and a request finished by polling each dispose it, clear the stored state and hand a result to the callback, but in separate copies. The five-second limit is written twice in two forms, and the 64 KiB cap is a bare number. The WWW path is buried inside Poll with a roundabout null test. Results, timing and callback order should stay exactly as they are, apart from a null callback no longer throwing when a request fails to start.

The class runs two independent fetch paths. RequestServerList starts a UnityWebRequest and stores it with its callback and start time. PollRequest later checks whether that request is done or whether five seconds of real time have passed, reads the body when allowed, aborts if still running, and then tears the request down before delivering the result. The WWW path is inlined in Poll and hands either the text or an empty string to a MenuButton through RaiseSelected.

The teardown sequence exists twice. In the catch block of RequestServerList, the code disposes the request if one was created, sets request and callback to null, logs a warning and calls cb(null). At the end of PollRequest, it disposes the request, nulls it, copies callback into a local, nulls the field and invokes the local. These are the same operation written two ways. Only the polled copy carries the comment explaining why state is cleared before the callback runs, and the catch copy calls the parameter directly instead of the stored field. Anyone who later changes how a request is released has to remember to change both.

The timeout has the same problem. request.timeout is set to 5 as an int, and the poll compares against 5f. These two numbers must agree, because the poll-side check is what guarantees the callback fires even if the engine's own timeout misbehaves, but nothing ties them together. The size cap, 65536UL, sits inline in a long condition next to isDone and result checks. That condition is also harder to read than it needs to be: it first sets value to null and then conditionally overwrites it.

My plan is to pull the teardown into one private helper, FinishRequest(string value). It disposes the request if present, nulls it, takes the callback into a local, nulls the field and invokes the local when it is not null. Both the start-failure path and the polled path call it, and the comment about clearing state before the callback moves onto the helper, where it now describes both callers. The catch block keeps its own comment about calling back before Poll ever runs, which stays true because the helper runs synchronously inside the catch.

The body check becomes a small ReadBody helper that returns null unless the request is done, reports Success and has downloaded no more than MaxBodyBytes, and otherwise returns the downloadHandler text. That is exactly the negation of the existing condition, so the boundaries stay put: a successful response of 65536 bytes gives its text today and after, while 65537 bytes gives null in both. The two numbers become private constants, TimeoutSeconds as an int so it still assigns directly to request.timeout, and MaxBodyBytes as a ulong so the comparison with downloadedBytes keeps its type. In the poll comparison, TimeoutSeconds is promoted to float, so a request still pending at 5.0 seconds after startTime is still aborted and reported as null, and one at 4.9 seconds still waits.

I considered folding the Abort call into FinishRequest too, since it sits just before the teardown. I am leaving it in PollRequest. The catch path has never aborted; a request that threw during SendWebRequest may be in an odd state, and calling Abort there would add behaviour rather than remove duplication. Abort remains tied to the timeout case where it belongs, and the order of abort, dispose, then callback in the polled path stays the same.

The WWW half of Poll moves into its own PollWww method, so Poll simply calls PollRequest and then PollWww in the same order as today. Inside PollWww I replace the double-negated `!(wwwRequest != null)` with a direct null test. WWW is not a UnityEngine.Object, so there is no overloaded equality to preserve here. I also replace the `error == null || error.Equals(string.Empty)` test with string.IsNullOrEmpty, which means the same thing. An error of "" still yields the text, an error of "404 Not Found" still yields string.Empty, wwwRequest is still cleared before RaiseSelected runs, and wwwCallback is still left in place as before.

There are two small ordering and behaviour shifts on the start-failure path. The warning is now logged before the request is disposed instead of after. Nothing observes that order, since the callback still runs last. The visible difference is that a null cb used to be invoked as cb(null) and throw a NullReferenceException out of the catch block, while the helper skips a null callback just as the polled path always has. The menu code passes a real handler, so it sees no change. Passing null was never meaningful, and the two paths now agree.

Callers are unaffected otherwise. The menu starts a fetch with a link and a handler and calls Poll each frame, and the login screen only calls Poll. The public names RequestServerList, Poll, StartWww, wwwRequest and wwwCallback all keep their signatures. One edge case I checked is a callback that immediately starts a new request. Because FinishRequest nulls both fields before invoking the local copy, the re-entrant RequestServerList sees request as null, installs its new request and callback, and the helper does not touch them afterwards. The same holds for the start-failure path, which previously also nulled state before calling cb.

A test should cover four things. A successful body at exactly the cap is delivered, and one byte over gives null. A request still pending at the five-second mark is aborted and yields null exactly once. A callback that starts a new request from inside itself leaves that new request pending rather than cleared. The WWW path returns the text when error is null or empty and string.Empty when it carries a message.

@@ -16,6 +16,8 @@
 	private static UnityWebRequest request;
 	private static Action<string> callback;
 	private static float startTime;
+	private const int TimeoutSeconds = 5;
+	private const ulong MaxBodyBytes = 65536UL;
 
 	public static void RequestServerList(string s, Action<string> cb)
 	{
@@ -28,21 +30,15 @@
 		try
 		{
 			request = UnityWebRequest.Get(s);
-			request.timeout = 5;
+			request.timeout = TimeoutSeconds;
 			request.SetRequestHeader("Cache-Control", "no-cache");
 			var _ = request.SendWebRequest();
 		}
 		catch (Exception ex)
 		{
 			// A failure while starting calls cb(null) right away, before Poll ever runs.
-			if (request != null)
-			{
-				request.Dispose();
-			}
-			request = null;
-			callback = null;
 			Debug.LogWarning("Server list request failed: " + ex.GetType().Name);
-			cb(null);
+			FinishRequest(null);
 		}
 	}
 
@@ -52,22 +48,35 @@
 		{
 			return;
 		}
-		bool flag = Time.realtimeSinceStartup - startTime >= 5f;
-		if (!request.isDone && !flag)
+		bool timedOut = Time.realtimeSinceStartup - startTime >= TimeoutSeconds;
+		if (!request.isDone && !timedOut)
 		{
 			return;
 		}
-		string value = null;
-		if (request.isDone && request.result == UnityWebRequest.Result.Success && request.downloadedBytes <= 65536UL)
-		{
-			value = request.downloadHandler.text;
-		}
+		string value = ReadBody();
 		if (!request.isDone)
 		{
 			request.Abort();
 		}
-		// State is cleared before the callback runs, so the callback can start a new request.
-		request.Dispose();
+		FinishRequest(value);
+	}
+
+	private static string ReadBody()
+	{
+		if (!request.isDone || request.result != UnityWebRequest.Result.Success || request.downloadedBytes > MaxBodyBytes)
+		{
+			return null;
+		}
+		return request.downloadHandler.text;
+	}
+
+	// State is cleared before the callback runs, so the callback can start a new request.
+	private static void FinishRequest(string value)
+	{
+		if (request != null)
+		{
+			request.Dispose();
+		}
 		request = null;
 		Action<string> action = callback;
 		callback = null;
@@ -80,19 +89,20 @@
 	public static void Poll()
 	{
 		PollRequest();
-		if (!(wwwRequest != null) || !wwwRequest.isDone)
+		PollWww();
+	}
+
+	private static void PollWww()
+	{
+		if (wwwRequest == null || !wwwRequest.isDone)
 		{
 			return;
 		}
-		string empty = string.Empty;
-		if (wwwRequest.error == null || wwwRequest.error.Equals(string.Empty))
-		{
-			empty = wwwRequest.text;
-		}
+		string text = string.IsNullOrEmpty(wwwRequest.error) ? wwwRequest.text : string.Empty;
 		wwwRequest = null;
 		if (wwwCallback != null)
 		{
-			wwwCallback.RaiseSelected(empty);
+			wwwCallback.RaiseSelected(text);
 		}
 	}
 
